The runtime exception summary describes only the outermost exception. When a failure arrives wrapped, for example by reflection or a faulted task, the summary names the wrapper and says nothing about what actually went wrong. We want the underlying causes, including several held by one aggregate, reported after the outer exception in the same message-free form. Keep the text bounded, with fewer frames per cause than for the outer exception, and say so when causes are left out. Exceptions without a cause must read exactly as today.

Today the summary is built from a single exception: its type name, its HRESULT and up to 12 kept frames. Nothing looks at InnerException, so whatever the outer exception wraps is lost. That matters more here than in an ordinary log line, because the raw message is deliberately withheld. With no message to hint at the cause, a wrapper type tells the reader only that something failed somewhere beneath it, and the frames belong to the place that wrapped the failure, not the place that caused it.

Take a TargetInvocationException holding an InvalidOperationException, both constructed but never thrown. The present code gives "kind=TargetInvocationException hr=0x80131604 frames=none" and stops. I want the same text followed by " cause=1 kind=InvalidOperationException hr=0x80131509 frames=none". The outer part stays at the front, character for character, so anything that reads the start of the summary still finds the outer type first. An exception with no cause never enters the loop, so its summary keeps today's text, and the missing-exception answer is untouched.

I considered unwrapping to the innermost exception and describing only that. It is shorter, but it hides the wrapper, which is useful in its own right, and it changes the leading type for every wrapped failure. Exception.ToString() would bring the whole chain along for free, but also the messages, which is exactly what this class promises not to export. Reusing the existing per-exception description for each cause keeps that promise: a cause passes through the same Symbol cleaning and the same frame selection as the outer exception.

Aggregates need their own handling. Their InnerException exposes only the first failure, while InnerExceptions holds all of them, so following the single property would silently drop the others. Reading both would list the first one twice. I therefore take the collection for an AggregateException and the single property for everything else. The walk goes level by level, so sibling failures in an aggregate are listed ahead of whatever is nested beneath them. The cost is that the numbering gives order and not parentage: when an aggregate holds wrapped exceptions, the text does not say which sibling a deeper cause belongs to. I accept that, since a plain chain remains unambiguous.

Length needs a limit, because an aggregate may carry any number of failures. I stop at four causes and allow each six frames, while the outer exception keeps its 12. Silent truncation would mislead, so any remaining cause is signalled by a closing " cause=more". An aggregate of six unthrown exceptions gives today only its own kind, HRESULT and "frames=none"; afterwards it also lists causes 1 to 4 and ends with that marker. With exactly four causes and nothing nested, the queue is empty after the fourth and no marker appears.

The visible consequence for consumers is that a wrapped failure now yields a longer line, in which "kind=", "hr=" and "frames=" can occur more than once. Code that treats everything after the first "frames=" as the frame list would pick up the causes too; whether any such reader exists still has to be checked. The class comment also has to mention the causes, and the note about the 12-frame limit has to describe a limit that varies.

Tests should pin down the unchanged text for an exception without a cause, the wrapped example above, an aggregate whose second failure is reported, and the boundary between four and five causes. One more should give a cause a message containing a path and assert that no part of it reaches the summary, since that is the property the class exists to protect.

@@ -7,7 +7,8 @@
 /// Builds a privacy-safe runtime exception summary without retaining or exporting
 /// the raw exception message. The exception type, HRESULT, and application stack
 /// shape are stable diagnostic symbols; paths or captured screen content found in
-/// a message are intentionally never included.
+/// a message are intentionally never included. Underlying causes follow the outer
+/// exception in the same form, under the same rule.
 /// </summary>
 internal static class RuntimeExceptionDiagnostic
 {
@@ -18,8 +19,35 @@
             return "kind=missing hr=unavailable frames=none";
         }
 
-        var result = new System.Text.StringBuilder(
-            $"kind={Symbol(error.GetType().Name)} hr=0x{error.HResult:X8} frames=");
+        var result = new System.Text.StringBuilder();
+        AppendSummary(result, error, 12);
+
+        // Causes are walked level by level, so the siblings in an aggregate come before anything
+        // nested in them. At most 4 are described; "cause=more" marks that others were left out.
+        var pending = new Queue<Exception>(DirectCauses(error));
+        for (var index = 1; pending.Count > 0; index++)
+        {
+            if (index > 4)
+            {
+                result.Append(" cause=more");
+                break;
+            }
+
+            var cause = pending.Dequeue();
+            result.Append($" cause={index} ");
+            AppendSummary(result, cause, 6);
+            foreach (var nested in DirectCauses(cause))
+            {
+                pending.Enqueue(nested);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    private static void AppendSummary(System.Text.StringBuilder result, Exception error, int maxFrames)
+    {
+        result.Append($"kind={Symbol(error.GetType().Name)} hr=0x{error.HResult:X8} frames=");
         var frames = new List<string>();
         // Frames are taken without file info, so no source paths appear, and only frames whose
         // namespace starts with the listed prefixes are kept.
@@ -37,14 +65,25 @@
             }
 
             frames.Add(Symbol(declaringType?.FullName ?? "unknown") + "." + Symbol(method?.Name ?? "unknown"));
-            // At most 12 frames are listed, which keeps the summary short for deep stacks.
-            if (frames.Count == 12)
+            // At most maxFrames frames are listed, which keeps the summary short for deep stacks.
+            if (frames.Count == maxFrames)
             {
                 break;
             }
         }
 
-        return result.Append(frames.Count == 0 ? "none" : string.Join(';', frames)).ToString();
+        result.Append(frames.Count == 0 ? "none" : string.Join(';', frames));
+    }
+
+    private static IEnumerable<Exception> DirectCauses(Exception error)
+    {
+        // InnerException of an aggregate is only its first failure, so the full list is used there.
+        if (error is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return error.InnerException is null ? Array.Empty<Exception>() : new[] { error.InnerException };
     }
 
     private static string Symbol(string value)
